The only way to find out what a connector sync would do is to run Sync, and Sync applies and saves its changes at once. Nothing reports the adds, replacements, deletions and conflicts for a pair of collections while leaving both sides and the conflict tables alone. Callers need such a preview so they can show a user what a sync would do, or decide whether to run it. Its counts must match what Sync would report for the same data and direction. Sync itself must keep behaving exactly as it does now.

Today Sync does everything in one long method. It validates its arguments, reloads both sides through GetDictionary, loads both tombstone sets, sorts records into eight lists, fills the SyncStats counts, marks deletions, copies columns into new or existing rows, writes conflict rows and saves. The comparison is the first half, and it has no side effects beyond reloading the two collections and rejecting pending tombstone changes. Nothing lets a caller stop after that half, so a preview is impossible without a real sync that writes to both databases and to the conflict tables.

The code already separates the two phases in practice. Every list is complete before the status counts are filled, and all marking, adding, replacing and saving happens only after the Console summary. So the natural seam is to pull the comparison out into one private method that returns the eight lists together, and the status filling into another. Sync then calls both and goes on to apply. A new public PreviewSync calls the same two and returns. Because both paths share one comparison and one status fill, the preview cannot drift from what Sync reports.

I keep the lists in a small private nested class, SyncPlan, because a comparison yields eight lists and out parameters would be clumsy. Inside Sync I bind locals with the old names, ThisDeleteList, AddToThatList and the rest, to the plan's lists. The Console output and the delete and apply loops keep using those names unchanged, so the apply half of Sync does not have to be rewritten.

The comparison itself has a lot of repetition that becomes easier to read once it lives in its own method. The two tombstone loops are identical apart from which tombstone set they walk. Within each loop, the handling of this side and that side is identical apart from the dictionary and the target lists. The two "find new" loops are mirror images. I express the tombstone logic as ApplyTombstones, which walks one tombstone set and hands each tombstone to MarkTombstoned once per side. The add/replace scan becomes FindChanges, which takes a source dictionary, a target dictionary and the two lists to fill.

Order matters here, and I keep it. This side's tombstones are applied before the incoming side's. Within one tombstone, this side's dictionary is checked before that side's. The first FindChanges call scans this side into AddToThatList and ReplaceInThatList, and the second scans the incoming side into AddToThisList and ReplaceinThisList. Neither FindChanges call modifies a dictionary, so their order cannot change results, but keeping it matches the old list contents exactly.

The old replace branch added thisDict[p.Key] when iterating thisDict, which is p.Value, so the helper adding p.Value is equivalent. The old "if contains / if not contains" pair becomes an if/else with the same outcome.

The comments that explain behaviour move with the code:
- the 10:05 against 10:00 conflict-but-still-deleted example,
- the note that removing a key keeps it out of later passes,
- the one-second tolerance examples.

I reword them only where they named the old list variables.

The column copying appears six times: two adds, two replaces and two conflict copies. Previously each was a seven-line loop. The adds and conflict copies test only whether the target metadata has the property name. The replaces also skip primary key columns, and they check IsInPrimaryKey before the metadata lookup. A CopyColumns helper with an includePrimaryKey flag reproduces both. When the flag is true, the first clause is true and only the lookup decides. When it is false, IsInPrimaryKey is tested first, as before. If FindByPrimaryKey ever returned null, the old replace loop threw a NullReferenceException on the first non-key column. The helper throws at the same point, on target.es.

I considered making the preview a flag parameter on Sync. That changes a signature called for every entity type in the synchronizer, which casts and passes five arguments, and it would leave a long method full of "if not preview" guards. A separate method with only the two arguments the comparison needs is clearer and leaves every existing call compiling and behaving as before.

PreviewSync takes IncomingCollection and syncDirection. The direction is needed because FillSyncStats fills the "Here" counts only for Bidirectional and Import, and the "There" counts only for Bidirectional and Export. The preview must report the same subset. It throws the same NullReferenceException for a null IncomingCollection. It sets CollectionName, SyncDirection and ElapsedTime, but it leaves FinalRecordCount at whatever SyncStats starts with, because no final count exists when nothing is applied.

The preview takes no conflict directive or conflict collections. Sync's early return, which hands back an empty status under UseFirst when a conflict collection is null, therefore has no counterpart. The preview always reports the conflicts the comparison finds. That matches what Sync counts whenever it does run. PreviewSync raises no SyncProgress events.

One side effect cannot be avoided. The comparison goes through GetDictionary, so both sides are reloaded through LoadAll, and that override rejects pending tombstone changes. Sync does the same at its start, so a caller running a preview and then Sync gets the same comparison twice. I state this in the doc comment and the header comment rather than hide it. The header comment also has to name PreviewSync among the users of the shared tombstone collection, since the preview loads it too. GetDictionary's exceptions for a null or duplicate ConnectorGUID apply to the preview exactly as to Sync.

Here are two examples, both Bidirectional, with one key K on both sides.

In the first, this side has K modified at 12:00:02.5 and the incoming side has K at 12:00:01. The delta is 1.5 s, so the first FindChanges queues K in ReplaceInThatList. Today the only way to learn this is Sync: it overwrites the incoming row's non-key columns, saves, and returns RecordsUpdatedThere 1. With the preview, the same status shows RecordsUpdatedThere 1, and the incoming row keeps its 12:00:01 values. At 12:00:01.8 the delta is 0.8 s, and both paths report 0.

In the second, the incoming side holds a tombstone for K dated 10:00, and this side's K has ModifiedOn 10:05. The second ApplyTombstones pass puts K in ConflictsThis and ThisDeleteList. Sync would copy it into conflictHereCollection, save that, mark K deleted and save. The preview reports RecordsConflictingHere 1 and RecordsDeletedHere 1, and the row and the conflict table stay as they were.

A test should run PreviewSync and then Sync on the same two tables and check that every count field matches. It should also check that the preview leaves row counts, ModifiedOn values and the conflict tables unchanged. Existing Sync cases still need to hold after the restructuring:
- the one-second tolerance,
- the conflict-but-deleted tombstone case,
- a key tombstoned on both sides being counted once,
- null ModifiedOn never queuing a replace.

@@ -3,8 +3,10 @@
  * stamps change times when the collection is saved outside a sync. Sync loads both sides and reads
  * each side's tombstones (deleted keys with deletion dates) to choose records to delete. It then
  * compares the remaining records by ConnectorGUID and ModifiedOn to choose adds and replacements,
- * applies them according to the sync direction, and saves both sides. The lazily created tombstone
- * collection is shared by Sync, Save, LoadAll and RejectChanges, so loading or rejecting
+ * applies them according to the sync direction, and saves both sides. PreviewSync makes the same
+ * comparison and returns the counts Sync would report without applying or saving anything. The
+ * lazily created tombstone collection is shared by Sync, PreviewSync, Save, LoadAll and
+ * RejectChanges, so loading or rejecting
  * connectors also drops pending tombstone changes, and saving writes tombstones before connectors.
  * The isSyncSave flag is set only around the saves Sync makes, so timestamps copied by Sync are
  * kept.
@@ -76,6 +78,36 @@
         }
 
         /// <summary>
+        /// Runs the same comparison as Sync and returns the counts Sync would report for the given
+        /// direction, without marking, adding, replacing or saving anything and without touching
+        /// any conflict collection. Both sides are reloaded through GetDictionary and pending
+        /// tombstone changes are rejected, just as at the start of Sync. FinalRecordCount is not
+        /// set and no SyncProgress events are raised.
+        /// </summary>
+        public AldaVio.ES.Common.SyncStats PreviewSync(
+            ConnectorsCollection IncomingCollection,
+            AldaVio.ES.Common.SyncDirection syncDirection)
+        {
+            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
+            AldaVio.ES.Common.SyncStats status = new AldaVio.ES.Common.SyncStats();
+            status.CollectionName = this.es.Destination;
+
+            if (IncomingCollection == null)
+            {
+                throw new NullReferenceException("IncomingCollection cannot be null");
+            }
+
+            SyncPlan plan = BuildSyncPlan(IncomingCollection);
+            FillSyncStats(status, plan, syncDirection);
+
+            sw.Stop();
+            status.ElapsedTime = sw.Elapsed;
+            return status;
+        }
+
+        /// <summary>
         /// Changes are applied to this collection for Import, to IncomingCollection for Export and
         /// to both for Bidirectional, while conflicts go to whichever conflict collections are not
         /// null, whatever the direction.
@@ -119,171 +151,24 @@
                 SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(this.Count, 0, "Beginning Comparison"));
             }
 
+            // The comparison reloads both sides and both tombstone sets; PreviewSync runs the same
+            // comparison without applying it.
+            SyncPlan plan = BuildSyncPlan(IncomingCollection);
+
             // Delete and conflict lists hold entities of the side they name; the add and replace
             // lists hold source entities from the opposite side, whose values are later copied
             // into the side they name.
-            List<Connectors> ThisDeleteList = new List<Connectors>();
-            List<Connectors> ThatDeleteList = new List<Connectors>();
-            List<Connectors> AddToThisList = new List<Connectors>();
-            List<Connectors> AddToThatList = new List<Connectors>();
-            List<Connectors> ReplaceinThisList = new List<Connectors>();
-            List<Connectors> ReplaceInThatList = new List<Connectors>();
-            List<Connectors> ConflictsThis = new List<Connectors>();
-            List<Connectors> ConflictsThat = new List<Connectors>();
-
-
-            // GetDictionary calls LoadAll on each side, so the comparison works on freshly loaded
-            // rows.
-            Dictionary<Guid, Connectors> thisDict = this.GetDictionary();
-            Dictionary<Guid, Connectors> thatDict = IncomingCollection.GetDictionary();
-
-            ConnectorsTombstonesCollection thisTombstones = this.GetTombstonesCollection();
-            ConnectorsTombstonesCollection thatTombstones = IncomingCollection.GetTombstonesCollection();
-
-            // Loading both tombstone sets lets a deletion recorded on either side remove the
-            // record from both sides in the two loops below.
-            thisTombstones.LoadAll();
-            thatTombstones.LoadAll();
-
-            //find deleted in this
-            foreach (ConnectorsTombstones t in thisTombstones)
-            {
-                // Tombstones without a DeletedPK are ignored.
-                if (t.DeletedPK != null)
-                {
-                    if (thisDict.ContainsKey(t.DeletedPK.Value))
-                    {
-                        // A record changed after its deletion date is reported as a conflict but
-                        // is still deleted: ModifiedOn 10:05 against DeletedDate 10:00 puts the
-                        // record in both ConflictsThis and ThisDeleteList.
-                        if (thisDict[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                        {
-                            // we have a conflict!!!
-                            ConflictsThis.Add(thisDict[t.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(thisDict[t.DeletedPK.Value]);
-                        // Removing the key keeps the deleted record out of the add and replace
-                        // passes, and a later tombstone for the same key finds nothing.
-                        thisDict.Remove(t.DeletedPK.Value);
-                    }
-                    if (thatDict.ContainsKey(t.DeletedPK.Value))
-                    {
-                        if (thatDict[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                        {
-                            // we have a conflict!!!
-                            ConflictsThat.Add(thatDict[t.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(thatDict[t.DeletedPK.Value]);
-                        thatDict.Remove(t.DeletedPK.Value);
-                    }
-                }
-            }
-
-            //find deleted in that
-            foreach (ConnectorsTombstones t in thatTombstones)
-            {
-                // Same handling as the loop above; when both sides hold a tombstone for one key,
-                // only the first loop acts because it already removed the key from both
-                // dictionaries.
-                if (t.DeletedPK != null)
-                {
-                    if (thisDict.ContainsKey(t.DeletedPK.Value))
-                    {
-                        if (thisDict[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                        {
-                            // we have a conflict!!!
-                            ConflictsThis.Add(thisDict[t.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(thisDict[t.DeletedPK.Value]);
-                        thisDict.Remove(t.DeletedPK.Value);
-                    }
-                    if (thatDict.ContainsKey(t.DeletedPK.Value))
-                    {
-                        if (thatDict[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                        {
-                            // we have a conflict!!!
-                            ConflictsThat.Add(thatDict[t.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(thatDict[t.DeletedPK.Value]);
-                        thatDict.Remove(t.DeletedPK.Value);
-                    }
-                }
-            }
-
-            //find new in this
-            foreach (KeyValuePair<Guid, Connectors> p in thisDict)
-            {
-                // A key left only on this side is queued to be copied to the incoming side.
-                if (!thatDict.ContainsKey(p.Key))
-                {
-                    AddToThatList.Add(p.Value);
-                }
-                if (thatDict.ContainsKey(p.Key))
-                {
-                    // When both sides hold the key, this side wins only if newer by more than one
-                    // second: 12:00:02.5 against 12:00:01 gives 1.5 s and queues a replace, while
-                    // 12:00:01.8 gives 0.8 s and does nothing. If either ModifiedOn is null the
-                    // lifted comparison is false, so no replace is queued.
-                    if (p.Value.ModifiedOn > thatDict[p.Key].ModifiedOn)
-                    {
-                        TimeSpan tDelta = p.Value.ModifiedOn.Value - thatDict[p.Key].ModifiedOn.Value;
-
-                        if (tDelta.TotalSeconds > 1)
-                        {
-                            ReplaceInThatList.Add(thisDict[p.Key]);
-                        }
-                    }
-                }
-            }
-
-            //find new in that
-            foreach (KeyValuePair<Guid, Connectors> p in thatDict)
-            {
-                // Mirror of the loop above with the sides swapped; keys whose times differ by one
-                // second or less land in neither replace list.
-                if (!thisDict.ContainsKey(p.Key))
-                {
-                    AddToThisList.Add(p.Value);
-                }
-                if (thisDict.ContainsKey(p.Key))
-                {
-                    if (p.Value.ModifiedOn > thisDict[p.Key].ModifiedOn)
-                    {
-                        TimeSpan tDelta = p.Value.ModifiedOn.Value - thisDict[p.Key].ModifiedOn.Value;
-
-                        if (tDelta.TotalSeconds > 1)
-                        {
-                            ReplaceinThisList.Add(thatDict[p.Key]);
-                        }
-                    }
-                }
-            }
+            List<Connectors> ThisDeleteList = plan.ThisDeleteList;
+            List<Connectors> ThatDeleteList = plan.ThatDeleteList;
+            List<Connectors> AddToThisList = plan.AddToThisList;
+            List<Connectors> AddToThatList = plan.AddToThatList;
+            List<Connectors> ReplaceinThisList = plan.ReplaceinThisList;
+            List<Connectors> ReplaceInThatList = plan.ReplaceInThatList;
+            List<Connectors> ConflictsThis = plan.ConflictsThis;
+            List<Connectors> ConflictsThat = plan.ConflictsThat;
 
             //update the sync status
-            status.CollectionName = this.es.Destination;
-
-
-            // Counts are filled only for the side or sides the direction lets Sync change; the
-            // others keep whatever SyncStats starts with.
-            if (syncDirection == AldaVio.ES.Common.SyncDirection.Bidirectional ||
-                syncDirection == AldaVio.ES.Common.SyncDirection.Import)
-            {
-                status.RecordsAddedHere = AddToThisList.Count();               
-                status.RecordsConflictingHere = ConflictsThis.Count();               
-                status.RecordsDeletedHere = ThisDeleteList.Count();               
-                status.RecordsUpdatedHere = ReplaceinThisList.Count();
-            }
-
-            if (syncDirection == AldaVio.ES.Common.SyncDirection.Bidirectional ||
-                syncDirection == AldaVio.ES.Common.SyncDirection.Export)
-            {
-                status.RecordsAddedThere = AddToThatList.Count();               
-                status.RecordsConflictingThere = ConflictsThat.Count();               
-                status.RecordsDeletedThere = ThatDeleteList.Count();               
-                status.RecordsUpdatedThere = ReplaceInThatList.Count();
-            }
-
-            status.SyncDirection = syncDirection;
+            FillSyncStats(status, plan, syncDirection);
 
 
             Console.WriteLine("ThisDeleteList = " + ThisDeleteList.Count); 
@@ -358,13 +243,7 @@
                     // timestamp columns included; a source column not found by property name in
                     // the target metadata is skipped.
                     Connectors newRecord = this.AddNew();
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata c in record.es.Meta.Columns)
-                    {
-                        if (newRecord.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            newRecord.SetColumn(c.PropertyName, record.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyColumns(record, newRecord, true);
                 }
             }
 
@@ -381,13 +260,7 @@
                     }
                     // Same copy in the other direction, creating the rows in IncomingCollection.
                     Connectors newRecord = IncomingCollection.AddNew();
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata c in record.es.Meta.Columns)
-                    {
-                        if (newRecord.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            newRecord.SetColumn(c.PropertyName, record.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyColumns(record, newRecord, true);
                 }
             }
 
@@ -406,14 +279,7 @@
                     // columns are left as they are and only the other columns found by name are
                     // overwritten.
                     Connectors existingRecord = this.FindByPrimaryKey(record.ConnectorGUID.Value);
-
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata c in record.es.Meta.Columns)
-                    {
-                        if (c.IsInPrimaryKey == false && existingRecord.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            existingRecord.SetColumn(c.PropertyName, record.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyColumns(record, existingRecord, false);
                 }
             }
 
@@ -430,14 +296,7 @@
                     }
                     // Same update applied to the matching row in IncomingCollection.
                     Connectors existingRecord = IncomingCollection.FindByPrimaryKey(record.ConnectorGUID.Value);
-
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata c in record.es.Meta.Columns)
-                    {
-                        if (c.IsInPrimaryKey == false && existingRecord.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            existingRecord.SetColumn(c.PropertyName, record.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyColumns(record, existingRecord, false);
                 }
             }
 
@@ -454,14 +313,7 @@
                         SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(ConflictsThis.Count, recordCount++, "Updating Conflicts Tables"));
                     }
                     Connectors cRecord = conflictHereCollection.AddNew();
-
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata c in record.es.Meta.Columns)
-                    {
-                        if (cRecord.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            cRecord.SetColumn(c.PropertyName, record.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyColumns(record, cRecord, true);
                 }
                 conflictHereCollection.Save();
             }
@@ -477,14 +329,7 @@
                         SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(ConflictsThat.Count, recordCount++, "Updating Conflicts Tables"));
                     }
                     Connectors cRecord = conflictThereCollection.AddNew();
-
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata c in record.es.Meta.Columns)
-                    {
-                        if (cRecord.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                        {
-                            cRecord.SetColumn(c.PropertyName, record.GetColumn(c.PropertyName));
-                        }
-                    }
+                    CopyColumns(record, cRecord, true);
                 }
                 conflictThereCollection.Save();
             }
@@ -619,6 +464,172 @@
             return this.SingleOrDefault(e => e.ConnectorGUID == connectorGUID);
         }
 
+        /// <summary>
+        /// The lists one comparison of the two sides produces. Delete and conflict lists hold
+        /// entities of the side they name; the add and replace lists hold source entities from the
+        /// opposite side, whose values are later copied into the side they name.
+        /// </summary>
+        private class SyncPlan
+        {
+            public List<Connectors> ThisDeleteList = new List<Connectors>();
+            public List<Connectors> ThatDeleteList = new List<Connectors>();
+            public List<Connectors> AddToThisList = new List<Connectors>();
+            public List<Connectors> AddToThatList = new List<Connectors>();
+            public List<Connectors> ReplaceinThisList = new List<Connectors>();
+            public List<Connectors> ReplaceInThatList = new List<Connectors>();
+            public List<Connectors> ConflictsThis = new List<Connectors>();
+            public List<Connectors> ConflictsThat = new List<Connectors>();
+        }
+
+        /// <summary>
+        /// Reloads both sides and both tombstone sets, then sorts the records into the plan's
+        /// lists. Nothing is marked, added or saved here.
+        /// </summary>
+        private SyncPlan BuildSyncPlan(ConnectorsCollection IncomingCollection)
+        {
+            SyncPlan plan = new SyncPlan();
+
+            // GetDictionary calls LoadAll on each side, so the comparison works on freshly loaded
+            // rows.
+            Dictionary<Guid, Connectors> thisDict = this.GetDictionary();
+            Dictionary<Guid, Connectors> thatDict = IncomingCollection.GetDictionary();
+
+            ConnectorsTombstonesCollection thisTombstones = this.GetTombstonesCollection();
+            ConnectorsTombstonesCollection thatTombstones = IncomingCollection.GetTombstonesCollection();
+
+            // Loading both tombstone sets lets a deletion recorded on either side remove the
+            // record from both sides.
+            thisTombstones.LoadAll();
+            thatTombstones.LoadAll();
+
+            // This side's tombstones are applied first; when both sides hold a tombstone for one
+            // key, only the first pass acts because it already removed the key from both
+            // dictionaries.
+            ApplyTombstones(thisTombstones, thisDict, thatDict, plan);
+            ApplyTombstones(thatTombstones, thisDict, thatDict, plan);
+
+            // Keys left only on this side are queued for the incoming side, and the reverse.
+            FindChanges(thisDict, thatDict, plan.AddToThatList, plan.ReplaceInThatList);
+            FindChanges(thatDict, thisDict, plan.AddToThisList, plan.ReplaceinThisList);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Checks each tombstone against this side and then against the incoming side.
+        /// </summary>
+        private static void ApplyTombstones(ConnectorsTombstonesCollection tombstones,
+            Dictionary<Guid, Connectors> thisDict, Dictionary<Guid, Connectors> thatDict, SyncPlan plan)
+        {
+            foreach (ConnectorsTombstones t in tombstones)
+            {
+                // Tombstones without a DeletedPK are ignored.
+                if (t.DeletedPK != null)
+                {
+                    MarkTombstoned(t, thisDict, plan.ThisDeleteList, plan.ConflictsThis);
+                    MarkTombstoned(t, thatDict, plan.ThatDeleteList, plan.ConflictsThat);
+                }
+            }
+        }
+
+        private static void MarkTombstoned(ConnectorsTombstones t, Dictionary<Guid, Connectors> dict,
+            List<Connectors> deleteList, List<Connectors> conflicts)
+        {
+            if (dict.ContainsKey(t.DeletedPK.Value))
+            {
+                // A record changed after its deletion date is reported as a conflict but is still
+                // deleted: ModifiedOn 10:05 against DeletedDate 10:00 puts the record in both the
+                // conflict list and the delete list of its side.
+                if (dict[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+                {
+                    // we have a conflict!!!
+                    conflicts.Add(dict[t.DeletedPK.Value]);
+                }
+                deleteList.Add(dict[t.DeletedPK.Value]);
+                // Removing the key keeps the deleted record out of the add and replace passes,
+                // and a later tombstone for the same key finds nothing.
+                dict.Remove(t.DeletedPK.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues keys missing from the target for adding, and keys newer in the source for
+        /// replacing in the target.
+        /// </summary>
+        private static void FindChanges(Dictionary<Guid, Connectors> sourceDict, Dictionary<Guid, Connectors> targetDict,
+            List<Connectors> addToTarget, List<Connectors> replaceInTarget)
+        {
+            foreach (KeyValuePair<Guid, Connectors> p in sourceDict)
+            {
+                if (!targetDict.ContainsKey(p.Key))
+                {
+                    addToTarget.Add(p.Value);
+                }
+                else
+                {
+                    // When both sides hold the key, the source wins only if newer by more than one
+                    // second: 12:00:02.5 against 12:00:01 gives 1.5 s and queues a replace, while
+                    // 12:00:01.8 gives 0.8 s and does nothing. If either ModifiedOn is null the
+                    // lifted comparison is false, so no replace is queued.
+                    if (p.Value.ModifiedOn > targetDict[p.Key].ModifiedOn)
+                    {
+                        TimeSpan tDelta = p.Value.ModifiedOn.Value - targetDict[p.Key].ModifiedOn.Value;
+
+                        if (tDelta.TotalSeconds > 1)
+                        {
+                            replaceInTarget.Add(p.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts are filled only for the side or sides the direction lets Sync change; the
+        /// others keep whatever SyncStats starts with.
+        /// </summary>
+        private void FillSyncStats(AldaVio.ES.Common.SyncStats status, SyncPlan plan,
+            AldaVio.ES.Common.SyncDirection syncDirection)
+        {
+            status.CollectionName = this.es.Destination;
+
+            if (syncDirection == AldaVio.ES.Common.SyncDirection.Bidirectional ||
+                syncDirection == AldaVio.ES.Common.SyncDirection.Import)
+            {
+                status.RecordsAddedHere = plan.AddToThisList.Count();
+                status.RecordsConflictingHere = plan.ConflictsThis.Count();
+                status.RecordsDeletedHere = plan.ThisDeleteList.Count();
+                status.RecordsUpdatedHere = plan.ReplaceinThisList.Count();
+            }
+
+            if (syncDirection == AldaVio.ES.Common.SyncDirection.Bidirectional ||
+                syncDirection == AldaVio.ES.Common.SyncDirection.Export)
+            {
+                status.RecordsAddedThere = plan.AddToThatList.Count();
+                status.RecordsConflictingThere = plan.ConflictsThat.Count();
+                status.RecordsDeletedThere = plan.ThatDeleteList.Count();
+                status.RecordsUpdatedThere = plan.ReplaceInThatList.Count();
+            }
+
+            status.SyncDirection = syncDirection;
+        }
+
+        /// <summary>
+        /// Copies each column of source whose property name is found in the target metadata;
+        /// primary key columns are skipped unless includePrimaryKey is true.
+        /// </summary>
+        private static void CopyColumns(Connectors source, Connectors target, bool includePrimaryKey)
+        {
+            foreach (EntitySpaces.Interfaces.esColumnMetadata c in source.es.Meta.Columns)
+            {
+                if ((includePrimaryKey || c.IsInPrimaryKey == false) &&
+                    target.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
+                {
+                    target.SetColumn(c.PropertyName, source.GetColumn(c.PropertyName));
+                }
+            }
+        }
+
         #endregion
 
         #region implicit operators
